The test-case configuration class can create test cases and add or update properties, but nothing can be taken away or reorganised. A test case can't be deleted, renamed or duplicated, and a property can't be removed from a test case or from Common. Today the only way is to edit the saved XML by hand. Please add these operations. Deleting the test case that is currently selected must not leave later property writes going into a node that is no longer saved. Names containing quotes must work as they already do elsewhere.

The class handles the whole lifecycle of its XmlDocument except removal and reorganisation. CreateNewDocument and CreateConfig add TestCase elements, SetProperty and SetCommonProperty add or overwrite Property elements, and SelectConfig and Load choose the working nodes. There is no way to get rid of a TestCase, to give it a different name, or to start a new one from an existing one. A caller who wants a property gone can only call SetProperty with an empty value. That leaves the Property element in the file, and GetPropertyValue returns the same empty string it gives for a missing one. The form that drives this class keeps a combo box of configurations, which is where delete, rename and copy actions naturally belong.

I want five public operations: delete a test case, rename one, copy one under a new name, and remove a property from either the selected Configurations node or Common. They sit beside the existing methods, follow the same catch-everything-and-return-false convention, and build every name predicate through XPathLiteral. A name like O'Brien must then match exactly as it does in SelectConfig and CreateConfig.

Several of these need "find the TestCase with this name". CreateConfig already does that inline with _xmlDoc.SelectSingleNode on the /TestCases/TestCase predicate. I will move that query into one private FindTestCase helper and have CreateConfig call it, so the uniqueness checks in create, rename and copy run the same query. The result is identical, since it is the same expression against the same document. I leave SelectConfig alone. It goes through DocumentElement, so on an empty document it throws and keeps the old selection, and that behaviour is documented.

Removing properties is the same job for Common and for a config, so both public methods share one private static helper that takes the parent node. SetProperty only ever touches the first Property with a given name, but a hand-edited file can hold duplicates. If removal also took only the first, a later GetPropertyValue would quietly return the second. Take a Configurations node holding Port with value 21 followed by Port with value 2121. Removing only the first match would leave GetPropertyValue("Port", "value") returning "2121". Removing every match makes it return the empty string, which is what "remove" should mean. The helper therefore collects the matches from SelectNodes into an ArrayList before calling RemoveChild, so the tree is not changed while the node list is being read. It returns the count, and the public methods return true only when it is above zero. A null parent, meaning no config selected or Common never set up, throws inside the helper and the public method returns false, consistent with how SetProperty behaves before selection.

Deleting a test case has the one real trap. _CurrentConfigNode points at a Configurations element inside a TestCase. If that TestCase is removed from the tree and the field still points at its child, SetProperty keeps succeeding, because AppendChild on a detached element is perfectly legal. The value would then never reach the file on SaveConfig. So for every TestCase being removed, I check whether _CurrentConfigNode.ParentNode is that TestCase and clear the field if it is. After that, SetProperty returns false, just as it does before any selection. Every path that sets _CurrentConfigNode puts it directly under a TestCase, so the ParentNode comparison is enough.

Duplicate TestCase names are possible in a hand-edited file too. SelectConfig picks the first one. If delete removed only that one, the next SelectConfig with the same name would find the second, and the name would appear in GetTestCases again. So delete removes every TestCase with the name, collected first for the same reason as properties, and returns false only when there was none. On a document with nothing loaded, SelectNodes simply finds nothing, so the result is false without any exception.

Rename works on the first match, the one SelectConfig would choose, and changes its name attribute in place. That attribute must exist, because the node was found by matching it. The node itself doesn't move, so a selection inside it stays valid and its position in GetTestCases is unchanged. Rename refuses when the new name is already taken by a different TestCase; otherwise two test cases would share a name and one would become unreachable. Renaming a name to itself finds the same node as the existing target. I treat that as a successful no-op rather than a conflict.

Copy also takes the first match of the source name and refuses when the target name already exists, mirroring CreateConfig's refusal. CloneNode(true) makes a deep copy owned by the same document, so it can be appended directly. The clone gets the new name and goes to the end of the root, as CreateConfig does, so GetTestCases lists it last. I then select the copy's Configurations node. A new config being selected straight after it is made matches CreateConfig, and a caller copying a config usually wants to change it next. If the source happens to have no Configurations child, I add an empty one to the copy so the selection always points into the tree. The copy's properties are separate elements, so changing the copy does not affect the source.

An example with values: a document holds TestCase "first" with Port 21 selected, and CopyConfig("first", "second") is called. Today there is no such call, and the only route is CreateConfig("second") followed by a SetProperty for every property. With the new method, GetTestCases lists first and then second. Once SetProperty("Port", "2121", "int") runs, GetPropertyValue("Port", "value") gives "2121". SelectConfig("first") followed by the same read still gives "21".

A second example: the same document with "first" selected, followed by DeleteConfig("first"). Afterwards SelectConfig("first") returns false, GetTestCases is empty, and SetProperty("Port", "22", "int") returns false instead of true. Deleting a different TestCase would leave the selection and its values untouched.

The failure modes stay in the style of the class. Everything is wrapped in try/catch and reported as false. CopyConfig and RenameConfig on an empty document hit no exception: FindTestCase returns null and they return false. A failure inside CopyConfig before the append leaves the selection as it was, because the field is assigned last, the same ordering CreateConfig uses.

Some comments have to change. The header describes the class as something that only fills and selects, so it should mention deletion, renaming, copying and property removal, and that deleting the selected TestCase drops the selection. The comment on _CurrentConfigNode says it is null until a config is selected or created; it now also becomes set by a copy and null again after its TestCase is deleted. The CreateConfig comment about returning false for an existing name stays true, since FindTestCase runs the same query.

Tests should pin down several things. Removing the only property makes GetPropertyValue return empty and a second removal return false. Duplicate properties in a saved and reloaded file are all removed. DeleteConfig on the selected TestCase makes SetProperty return false, and the saved file no longer contains the name. RenameConfig to an existing name returns false and leaves both names listed. RenameConfig to the same name returns true. CopyConfig copies values and then diverges from the source. A name with both quote kinds, such as a'b"c, can be renamed, copied and deleted. RemoveCommonProperty returns false before Load() has set up Common.

@@ -5,8 +5,10 @@
  * SelectConfig, CreateConfig or CreateNewDocument choose the Configurations node that SetProperty
  * and GetPropertyValue act on, and Load() or CreateGeneralConfig choose the Common node. Every
  * public method catches its own exceptions and reports failure as false or an empty string, so
- * calling a property method before a node is chosen fails quietly instead of throwing. SaveConfig
- * writes the whole tree back.
+ * calling a property method before a node is chosen fails quietly instead of throwing. Test
+ * cases can also be deleted, renamed and copied, and properties removed from either node;
+ * deleting the TestCase that holds the selection drops the selection. SaveConfig writes the
+ * whole tree back.
  */
 #region Namespaces
 
@@ -37,7 +39,7 @@
         private XmlNode _CommonNode ;
         /// <summary>
         /// The Configurations element of the chosen TestCase; null after loading until a config is
-        /// selected or created.
+        /// selected, created or copied, and null again once its TestCase is deleted.
         /// </summary>
         private XmlNode _CurrentConfigNode;
 
@@ -69,6 +71,33 @@
                 return "\"" + value + "\"" ;
             }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')" ;
+        }
+
+        /// <summary>
+        /// Returns the first TestCase with this exact name, the one SelectConfig would use, or null.
+        /// </summary>
+        private XmlNode FindTestCase(string name)
+        {
+            return _xmlDoc.SelectSingleNode("/TestCases/TestCase[@name=" + XPathLiteral(name) + "]");
+        }
+
+        /// <summary>
+        /// Removes every Property with this name under parent and returns how many went. The
+        /// matches are collected first so the tree is not changed while the node list is read.
+        /// A null parent throws, which the public callers turn into false.
+        /// </summary>
+        private static int RemovePropertyNodes(XmlNode parent, string name)
+        {
+            ArrayList _Matches = new ArrayList();
+            foreach (XmlNode _PropertyNode in parent.SelectNodes("Property[@name=" + XPathLiteral(name) + "]"))
+            {
+                _Matches.Add(_PropertyNode);
+            }
+            foreach (XmlNode _PropertyNode in _Matches)
+            {
+                parent.RemoveChild(_PropertyNode);
+            }
+            return _Matches.Count;
         }
 
         /// <summary>
@@ -209,6 +238,23 @@
         }
 
         /// <summary>
+        /// Removes the named Property from Common. Every duplicate goes, not only the first match
+        /// that SetCommonProperty updates, so the name is really gone afterwards. It returns false
+        /// when nothing matched or Common has not been set up.
+        /// </summary>
+        public bool RemoveCommonProperty(string name)
+        {
+            try
+            {
+                return RemovePropertyNodes(_CommonNode, name) > 0 ;
+            }
+            catch
+            {
+                return false ;
+            }
+        }
+
+        /// <summary>
         /// Returns the named attribute of the first matching common Property. A missing property, a
         /// missing attribute and any error all return an empty string, so callers cannot tell these
         /// apart from a stored empty value.
@@ -300,6 +346,22 @@
         }
 
         /// <summary>
+        /// Same removal as RemoveCommonProperty, but applied to the selected Configurations node.
+        /// It returns false when nothing matched or no config is selected.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            try
+            {
+                return RemovePropertyNodes(_CurrentConfigNode, name) > 0 ;
+            }
+            catch
+            {
+                return false ;
+            }
+        }
+
+        /// <summary>
         /// Looks the property up in the selected config only, not in Common, and returns empty on
         /// any miss or error.
         /// </summary>
@@ -333,7 +395,7 @@
         {
             try
             {
-                XmlNode _ConfigNode = _xmlDoc.SelectSingleNode("/TestCases/TestCase[@name=" + XPathLiteral(name) + "]");
+                XmlNode _ConfigNode = FindTestCase(name);
                 if (_ConfigNode == null)
                 {
                     _ConfigNode = _xmlDoc.CreateElement("TestCase");
@@ -358,6 +420,104 @@
              {
                  return false ;
              }        
+        }
+
+        /// <summary>
+        /// Deletes every TestCase with this name, so a later SelectConfig cannot find a duplicate.
+        /// If the selection lies inside a deleted TestCase it is cleared, so SetProperty fails
+        /// instead of writing into a node that is no longer saved. Returns false when none matched.
+        /// </summary>
+        public bool DeleteConfig(string name)
+        {
+            try
+            {
+                ArrayList _Matches = new ArrayList();
+                foreach (XmlNode _TestCase in _xmlDoc.SelectNodes("/TestCases/TestCase[@name=" + XPathLiteral(name) + "]"))
+                {
+                    _Matches.Add(_TestCase);
+                }
+                if (_Matches.Count == 0)
+                {
+                    return false ;
+                }
+                foreach (XmlNode _TestCase in _Matches)
+                {
+                    if (_CurrentConfigNode != null && _CurrentConfigNode.ParentNode == _TestCase)
+                    {
+                        _CurrentConfigNode = null ;
+                    }
+                    _TestCase.ParentNode.RemoveChild(_TestCase);
+                }
+                return true ;
+            }
+            catch
+            {
+                return false ;
+            }
+        }
+
+        /// <summary>
+        /// Renames the first TestCase called oldName in place, so its position and any selection
+        /// inside it are kept. Returns false when oldName is missing or newName belongs to another
+        /// TestCase; renaming a name to itself succeeds without change.
+        /// </summary>
+        public bool RenameConfig(string oldName, string newName)
+        {
+            try
+            {
+                XmlNode _ConfigNode = FindTestCase(oldName);
+                if (_ConfigNode == null)
+                {
+                    return false ;
+                }
+                XmlNode _Existing = FindTestCase(newName);
+                if (_Existing != null)
+                {
+                    return _Existing == _ConfigNode ;
+                }
+                _ConfigNode.Attributes["name"].InnerText = newName;
+                return true ;
+            }
+            catch
+            {
+                return false ;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first TestCase called sourceName, with all its properties, to a new TestCase
+        /// at the end of the document and selects the copy, as CreateConfig selects a new config.
+        /// Returns false and keeps the selection when the source is missing or newName exists.
+        /// </summary>
+        public bool CopyConfig(string sourceName, string newName)
+        {
+            try
+            {
+                XmlNode _SourceNode = FindTestCase(sourceName);
+                if (_SourceNode == null || FindTestCase(newName) != null)
+                {
+                    return false ;
+                }
+                XmlNode _CopyNode = _SourceNode.CloneNode(true);
+                _CopyNode.Attributes["name"].InnerText = newName;
+
+                XmlNode _Config = _CopyNode.SelectSingleNode("Configurations");
+                if (_Config == null)
+                {
+                    _Config = _xmlDoc.CreateElement("Configurations");
+                    _CopyNode.AppendChild(_Config);
+                }
+
+                _xmlDoc.DocumentElement.AppendChild(_CopyNode);
+
+                // As in CreateConfig, the selection changes only after the copy is in the tree.
+                _CurrentConfigNode = _Config;
+                return true ;
+            }
+            catch
+            {
+                return false ;
+            }
         }
 
         /// <summary>
